A metric built from a record document always takes its time from the one time field that the document names. A record with several dates, such as created and shipped, can therefore only be reported along the first, and a document that names no time field gives a metric without time. Whoever creates the metric should be able to say which record field serves as its time. When nothing is said, the document's own time field applies as today. Naming a field that the document does not have should fail at once with an ArgumentException that states the field.

Create decides the time of the metric from doc.TimeDimensionId and nothing else. Inside the loop over the record items, an item gets DimensionPurpose.Time only when the document names a non-empty time dimension and the item has that id. At the end, the Time property is looked up from the same id, and TimeDimensionId is copied from the document. The caller hands over a reference and a configuration, and neither is consulted about time here.

That is too tight for records that hold more than one date. The document can name only one of them, yet the question put to a metric often depends on another one: an amount by creation date and the same amount by shipping date are both sensible over one record. Today the second needs the document itself to be changed, which would also move every other metric built from it.

The need belongs to Create, because this is where a field and an aggregation are already turned into a metric for one particular use. The time field is a choice of the same sort. I therefore want a third, optional argument, timeDimensionId, with null as its default. The existing callers pass two arguments, so their calls compile as they are and keep taking the document's time.

Another way would be to put the choice on AutoMetricReference, next to the field and the aggregation. That type is defined elsewhere and may well be stored or compared, so a new member on it could reach further than this need. Setting TimeDimensionId on the finished metric is no answer either: its setter is public, but the Time property and the purposes on the dimensions would still point to the old field, and the three would disagree.

That risk of disagreement shapes the solution. The present code asks for doc.TimeDimensionId separately in the purpose condition, in the Time lookup and in the TimeDimensionId assignment. If I bolted an override onto each, one could easily be missed later. I prefer to settle the id once, right after the document is taken, and let all three read the local timeId, with hasTime holding the non-empty check that is now written out twice.

Take a document with the items created, shipped and amount, whose time dimension is created. Under the present lines, created gets the purpose Time, shipped gets Dimension, and both Time and TimeDimensionId refer to created, whatever the caller would like. With shipped passed as the third argument, shipped gets Time, created falls back to Dimension, and Time and TimeDimensionId refer to shipped. The record's original date is not lost; it remains available for grouping and filtering as an ordinary dimension.

Now the same document with no third argument. ResolveTimeDimensionId returns doc.TimeDimensionId, so timeId is created, hasTime is true, and the outcome matches the present one. If the document names no time dimension, the helper returns that null or empty string untouched. hasTime is then false, every plain copy is an ordinary dimension, Time is null, and TimeDimensionId carries exactly what the document had. An empty string as the argument is treated like null, in line with how the code already reads an empty id on the document.

A wrong id needs its own answer. If a caller passes shiped by mistake, no item would match in the loop, and the trouble would surface only at the dimensions lookup, in whatever way that collection reports a missing id. I would rather check the requested id against doc.Items up front and throw an ArgumentException that names the document and the id. This happens after the null checks and before the DBMapping is constructed, so nothing is half built when it fails.

I apply that check only to the id the caller asks for. A document whose own time dimension names no existing item goes through the same lookup as before, since changing that outcome is not part of this need. The comparison uses the same equality operator as the loop, so an id that passes the check is also certain to be marked Time there. I do not test whether the chosen field holds a date; the present lines do not ask that of the document's time field either, and the doc comment leaves that duty with the caller.

One combination deserves a thought: the chosen time field may also be the aggregated field, for instance when counting shipping dates over shipping date. The aggregated field already receives an extra Value dimension besides its plain copy, and the purpose condition concerns only the plain copy. So the Value copy stays a value and the plain copy becomes the time, with no special case. I say so in the doc comment, because it is the first question a reader would have.

Some things outside this method need a look once callers start using the argument. At least one caller keeps automatic metrics under a key, through GetOrAdd; if it ever passes a time field, the key probably has to include it, or two different metrics would share one entry. Code that asks the source document for its time dimension, instead of asking the metric, would also see the document's choice, and that still has to be checked. The opening comment says that the record's time field is marked Time, which would no longer be the whole truth, so it has to be reworded, and the Time property deserves a line on where its value comes from.

Tests should pin down four outcomes. Without the argument, the purposes, Time and TimeDimensionId follow the document, both with and without a time field of its own. With shipped requested, exactly one dimension has the purpose Time, created is a plain dimension, and both properties agree on shipped. A document without a time field gains one through the argument. An unknown id throws an ArgumentException whose parameter name is timeDimensionId and whose message contains that id.

@@ -2,9 +2,10 @@
  * Builds an event-kind metric straight from a record document, a chosen field and an aggregation,
  * with no metric data stored to the database. Create turns each record item into a metric
  * dimension and links each pair in one mapping source, so the mapping carries record columns into
- * metric columns. The aggregated field also gets an extra Value dimension, and the record's time
- * field, when set, is marked Time. The constructor is private and rejects a null mapping, so in
- * this code instances come from Create.
+ * metric columns. The aggregated field also gets an extra Value dimension, and one field can be
+ * marked Time: the one that the caller of Create names, or else the record's own time field, when
+ * set. The constructor is private and rejects a null mapping, so in this code instances come from
+ * Create.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
 
         public DimensionItem Value { get; private set; }
 
+        /// <summary>
+        /// The dimension that serves as the time of this metric: the field named to Create, or else
+        /// the time field of the record document. Null when neither is set.
+        /// </summary>
         public DimensionItem Time { get; private set; }
 
         /// <summary>
@@ -52,7 +57,28 @@
 
         public override string TimeDimensionId { get; set; }
 
-        public static AutoMetric Create(AutoMetricReference reference, SolutionConfiguration deploySource)
+        /// <summary>
+        /// Builds the metric for one field and one aggregation of a record document.
+        /// </summary>
+        /// <param name="reference">The record document, the field to aggregate and the aggregation.</param>
+        /// <param name="deploySource">Configuration for the mapping source, unused when the document is on demand.</param>
+        /// <param name="timeDimensionId">
+        /// Id of the record item that serves as the time of this metric. Null or empty keeps the
+        /// time dimension of the document, if it has one. The caller has to pick an item that holds
+        /// a time; the type is not checked here.
+        /// </param>
+        /// <remarks>
+        /// The aggregated field may also be the time field: its value copy stays a value, and its
+        /// ordinary copy becomes the time.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The reference has no document, or the document has no item with the id given in
+        /// <paramref name="timeDimensionId"/>.
+        /// </exception>
+        public static AutoMetric Create(
+            AutoMetricReference reference,
+            SolutionConfiguration deploySource,
+            string timeDimensionId = null)
         {
             // The discards only run the null checks before any work starts.
             _ = reference ?? throw new ArgumentNullException(nameof(reference));
@@ -60,6 +86,10 @@
             _ = deploySource ?? throw new ArgumentNullException(nameof(deploySource));
 
             var doc = reference.Document;
+
+            // Settled once, so that the purposes, Time and TimeDimensionId below always agree.
+            string timeId = ResolveTimeDimensionId(doc, timeDimensionId);
+            bool hasTime = string.IsNullOrEmpty(timeId) == false;
 
             var mapping = new DBMapping();
 
@@ -98,9 +128,9 @@
                     AddDimension(d, md);
                 }
 
-                // Time is chosen only when the document names a non-empty time dimension and this
-                // item has that id.
-                DimensionPurpose purpose = (string.IsNullOrEmpty(doc.TimeDimensionId) == false && d.Id == doc.TimeDimensionId)
+                // Only the item with the settled time id is marked Time. When the caller names
+                // another field, the document's own time field stays as an ordinary dimension.
+                DimensionPurpose purpose = (hasTime && d.Id == timeId)
                     ? DimensionPurpose.Time
                     : DimensionPurpose.Dimension;
 
@@ -124,11 +154,29 @@
                 AggregationKind = reference.Aggregation.ToAggregationKind(),
                 Dimensions = dimensions,
                 Value = dimensions[valueDimensionId],
-                Time = (string.IsNullOrEmpty(doc.TimeDimensionId) == false) ? dimensions[doc.TimeDimensionId] : null,
-                TimeDimensionId = doc.TimeDimensionId
+                Time = hasTime ? dimensions[timeId] : null,
+                TimeDimensionId = timeId
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the requested id when one is given and the document has such an item, or else the
+        /// time dimension id of the document as it stands, which may be null or empty.
+        /// </summary>
+        private static string ResolveTimeDimensionId(RecordDocument doc, string timeDimensionId)
+        {
+            if (string.IsNullOrEmpty(timeDimensionId)) return doc.TimeDimensionId;
+
+            foreach (var d in doc.Items)
+            {
+                if (d.Id == timeDimensionId) return timeDimensionId;
+            }
+
+            throw new ArgumentException(
+                $"Document '{doc.Name}' has no item '{timeDimensionId}' to use as the time dimension",
+                nameof(timeDimensionId));
         }
 
         #region IDBMappingDocument
